When a video entry arrives without its thumbnail, VideoVR and Video3D tiles show the "touch internet" fallback and keep it. Nothing on those tiles reacts when the real image finishes downloading. Only Search tiles wait for the download notice and then show the real picture. A VR or 3D tile can therefore sit on a placeholder for as long as its page stays open.

All three video tile types should pick up the downloaded thumbnail as soon as it is ready. VR and 3D tiles should keep showing the fallback until then. A late download for an entry the tile no longer shows must never replace its current thumbnail.

SetVideoInfo first checks whether the incoming VideoInfo has a texture. If it does not, it sets bNotComplete and writes a fallback into _info.texture. TouchInternetWhileImageUnComplete chooses that fallback: the rectangle for VideoVR and the square for the other types. After that each content type goes its own way. The VideoVR and Video3D cases copy _info.texture into mImage once and stop. The Search case is the only one that looks at bNotComplete. When the image is pending, it leaves mImage alone and assigns a lambda to _info.videoInfoEvent. On textureDownloadOK, that lambda copies _info.texture into mImage.

So the gap is uneven handling, not a missing download. The download callback already exists and already works for Search. The VR and 3D cases simply never subscribe. Apart from SetVideoInfo, SetWebInfo, SetInitImage and OnEnable, nothing else in the class touches mImage. A VR tile that received a thumbnail-less entry therefore shows the rectangle fallback until the list sends new content. The downloader probably does not care which tile type asked, since the notification lives on the VideoInfo itself. Hooking the other two types into the same mechanism should be enough.

Take a VideoVR tile given an entry whose texture is null. Today bNotComplete becomes true and _info.texture becomes gTouchInternetSpriteRectangle. mImage shows the rectangle, and _info.videoInfoEvent stays whatever it was. When the download later fires textureDownloadOK with the real picture in _info.texture, no handler on this tile runs, and the tile still shows the rectangle. After the change, the tile shows the rectangle at first, exactly as now. A handler is registered as well, and on textureDownloadOK mImage switches to the downloaded texture. A Video3D tile behaves the same way with the square fallback.

I don't want to copy the Search lambda into two more cases. That would give three near-identical blocks that can drift apart, and the switch in SetVideoInfo is already repetitive. Instead I'm pulling the thumbnail handling into one private helper. It takes the VideoInfo, the bNotComplete flag, and whether the fallback should be shown while the real image is pending. The three cases then differ only in that last argument.

That argument matters because the types really do differ today. VideoVR and Video3D display the fallback at once. The Search comment states plainly that a pending Search tile keeps its current image, which is normally the shared placeholder from SetInitImage. I don't want to change what any tile shows before the download finishes. So VR and 3D pass true and Search passes false. Search's visible behaviour stays the same, and the other two only gain the later swap.

One alternative the code suggests is to drop the fallback for VR and 3D and let them wait like Search. That would change what users see on slow connections, and the task doesn't ask for it. Another is to have the lambda call TouchInternetWhileImageUnComplete or re-run SetVideoInfo. That would redo name, score and collider work for what is only an image swap. The helper touches mImage and the event, nothing else.

There is a second, smaller weakness, and it becomes more important once three types register callbacks. The Search lambda captures _info and writes into mImage without checking that the tile still shows that entry. SetInitImage detaches mVideoInfo's handler, so the normal reset path is safe. But if SetVideoInfo is called twice without SetInitImage in between, the first entry's handler is still attached. A late download for that first entry would then overwrite the second entry's thumbnail. The helper's lambda will only assign when mVideoInfo is still the same object as _info. VideoInfo is compared against null elsewhere in the class, so it is a reference type and the identity check is reliable.

The lambda will also check mImage through Unity's bool conversion before writing. The existing VideoVR and Video3D cases already use that style. A download notice that lands after the tile's image object has been destroyed then does nothing instead of touching a dead component. The helper starts with the same check, so an unassigned mImage skips the image handling completely. The old code did the same through its per-case checks.

Here is an example of the reuse case. A Search tile gets entry A with no texture, then entry B with a texture, without SetInitImage in between. Today mImage shows B's texture. A's handler is still attached, so when A's download finishes the tile switches to A's picture under B's name and score. After the change, A's handler sees that mVideoInfo is B and ignores the notice, so the tile keeps B's thumbnail. If B had arrived without a texture, B's own handler would later show B's picture.

Everything else in SetVideoInfo stays in place. Names and scores are filled exactly as before, with VideoVR still writing no description. The fallback is still written into _info.texture before the switch, and the collider is still re-opened when mOpenCollider is set. SetInitImage already sets mVideoInfo.videoInfoEvent to null and clears mVideoInfo. A reused tile therefore drops its registration there too. The identity check gives extra safety on top of that.

Web tiles are not involved. SetWebInfo keeps its direct square-fallback assignment. Nothing shows that WebInfo offers a download notice, so I won't invent one. The helper is only called from the three video cases. TouchInternetWhileImageUnComplete keeps its current mapping.

A few comments need rewording. The SetVideoInfo comment currently says VideoVR and Video3D show the fallback at once. That is still true, but it now has to say that all three types follow the download. The long comment in the Search case moves into the helper's documentation, adjusted for the new identity check. The class header gets one sentence saying that pending video thumbnails are replaced when their download finishes.

A test should give a Video3D tile a VideoInfo with a null texture. It should check that mImage shows the square fallback, then set a real texture on the info and invoke its videoInfoEvent with textureDownloadOK. After that, mImage should hold the new texture. The same steps for VideoVR should start from the rectangle fallback. For Search, the test should check that mImage keeps its earlier texture until the notice fires. A reuse test should deliver entry A pending and then entry B directly, fire A's event, and check that mImage still shows B's texture. The existing menu test on the Search description text should be unaffected.

@@ -5,7 +5,8 @@
  * MainSceneItemBkImage report events through IHandleMessage. Enter messages raise the tile to
  * sibling index 20, and leave messages, or Update for non-web tiles, put it back in its saved
  * slot. Content arrives through SetWebInfo or SetVideoInfo and is cleared by SetInitImage, and the
- * mInitContent flag gates both clicks and OpenCollider.
+ * mInitContent flag gates both clicks and OpenCollider. Video tiles whose thumbnail is still
+ * downloading swap in the real image once the download of the entry they show finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -312,16 +313,14 @@
             _info.texture = TouchInternetWhileImageUnComplete(mContentType);
         }
         
-        // VideoVR and Video3D show the fallback at once; only Video3D and Search put the score in
+        // VideoVR and Video3D show the fallback at once while Search keeps its current image; all
+        // three swap in the downloaded thumbnail later. Only Video3D and Search put the score in
         // the description.
         switch (mContentType)
         {
             case EContentListType.VideoVR:
                 {
-                    if (mImage)
-                    {
-                        mImage.texture = _info.texture;
-                    }
+                    ShowVideoTexture(_info, bNotComplete, true);
                     if (mName)
                     {
                         mName.text = _info.name; ;
@@ -340,39 +339,15 @@
                     }
 
                     
-                    if( null != mImage )
-                    {
-                        // With the image pending, a Search tile keeps its current image and
-                        // registers a callback instead. The lambda reads _info.texture when
-                        // textureDownloadOK arrives, so it shows whatever texture the VideoInfo
-                        // holds at that moment.
-                        if( bNotComplete )
-                        {
-                            // Assignment replaces any handler set earlier on this VideoInfo;
-                            // SetInitImage clears it so a reused tile no longer receives the
-                            // download notice.
-                            _info.videoInfoEvent = new VideoInfo.NotifyTexture((VideoInfo.ENNotifyType type) =>
-                            {
-                                if (type == VideoInfo.ENNotifyType.textureDownloadOK)
-                                {
-                                    mImage.texture = _info.texture;
-                                }
-                            });
-                        }
-                        else
-                        {
-                            mImage.texture = _info.texture;
-                        }
-                    }
+                    // With the image pending, a Search tile keeps its current image until the
+                    // download finishes.
+                    ShowVideoTexture(_info, bNotComplete, false);
                     
                 }
                 break;
             case EContentListType.Video3D:
                 {
-                    if (mImage)
-                    {
-                        mImage.texture = _info.texture;
-                    }
+                    ShowVideoTexture(_info, bNotComplete, true);
                     if (mName)
                     {
                         mName.text = _info.name;
@@ -393,6 +368,44 @@
         }
     }
     
+    /// <summary>
+    /// Shows the thumbnail of a video entry. With the real image pending, a callback is registered
+    /// on the VideoInfo so the tile shows the downloaded texture once textureDownloadOK arrives;
+    /// _showFallbackNow decides whether the fallback already stored in _info.texture is shown
+    /// meanwhile or the tile keeps its current image.
+    /// </summary>
+    private void ShowVideoTexture( VideoInfo _info, bool _bNotComplete, bool _showFallbackNow )
+    {
+        if( !mImage )
+        {
+            return;
+        }
+
+        if( _bNotComplete )
+        {
+            if( _showFallbackNow )
+            {
+                mImage.texture = _info.texture;
+            }
+
+            // Assignment replaces any handler set earlier on this VideoInfo; SetInitImage clears
+            // it so a reused tile no longer receives the download notice. The lambda reads
+            // _info.texture when textureDownloadOK arrives, and ignores the notice once the tile
+            // shows another entry, so a late download never overwrites newer content.
+            _info.videoInfoEvent = new VideoInfo.NotifyTexture((VideoInfo.ENNotifyType type) =>
+            {
+                if (type == VideoInfo.ENNotifyType.textureDownloadOK && mImage && mVideoInfo == _info)
+                {
+                    mImage.texture = _info.texture;
+                }
+            });
+        }
+        else
+        {
+            mImage.texture = _info.texture;
+        }
+    }
+
     /// <summary>
     /// Each listed type disables the background and clears all three hover booleans, but only when
     /// mBkImage is assigned; a type outside these cases only clears mOpenCollider.
